Closing all popups and reopening one of them in the same frame leaves the reopened popup without a record, so a repeat check can let a second copy through and ordering drifts. Likewise, an outgoing popup root wipes the state of a root that has already replaced it. Popups and roots on their way out should not disturb their replacements, and popups under a replaced root should no longer count as open.

Clear calls Destroy on every child of the root and then empties nodes at once. Unity defers Destroy, so the popups are still alive when Clear returns and their OnDestroy runs later in the frame. I know that UIPopupProperty calls UIPopup.OnNodeDestroy(nodeName), which identifies a popup only by its name. If the same popup is loaded again before the old one is really gone, the old one's late call probably finds the new entry under that name and removes it.

Take the achievement popup, which AchievementView loads with the repeat check on. Suppose one is open and some code calls Clear and then loads it again in the same frame. Today nodes goes from one entry to none, to one for the new popup, and back to none when the old object dies, although the new popup is on screen. A further checked load would then probably be accepted, and later insert positions would be worked out from a list that is one short. With the names taken off in Clear, the old popup reports null, which should match no entry, and the list stays at one.

The root has the same weakness. Awake sets inst without looking at what was there, and OnDestroy sets inst to null and empties nodes without asking whether this instance is still the current one. If root B wakes while root A is waiting to be destroyed, A's OnDestroy leaves inst null and B's entries gone, so the next static call that goes through inst.transform fails. With the new lines, B's Awake first releases what A held, and A's OnDestroy sees that inst is not itself and returns, leaving inst at B and the entries intact. A lone root still clears both fields as it does now.

I considered DestroyImmediate, but a popup button may well be what triggers Clear, and destroying objects in the middle of their own callbacks is risky. Detaching the children would not help, because their OnDestroy would still report the old name. Passing an instance to OnNodeDestroy would be more exact, but it changes a public method that UIPopupProperty relies on. Taking the name off keeps that call as it is, and one helper serves both Clear and Awake.

The helper has to run while the children are still under the old inst, so Awake calls it before assigning this. It skips a child that has no UIPopupProperty, since Clear destroys such a child without complaint today. It still has to be checked that UIPopupProperty's OnDestroy does nothing else with the name that a null would upset. A test should clear and reload one popup in the same frame, wait a frame, and expect a checked load of it to be refused; a second should wake a new root before the old one dies and then load through it.

@@ -68,6 +68,20 @@
             {
                 Destroy(inst.transform.GetChild(i).gameObject);
             }
+            ReleaseNodes();
+        }
+
+        // Empties nodes and takes the names off the popups still under inst. Destroy is deferred,
+        // so their OnDestroy runs later and would otherwise remove the entry of a newer popup
+        // loaded under the same name in the meantime.
+        static void ReleaseNodes()
+        {
+            for (int i = 0, imax = inst.transform.childCount; i < imax; i++)
+            {
+                var pop = inst.transform.GetChild(i).GetComponent<UIPopupProperty>();
+                if (pop != null)
+                    pop.nodeName = null;
+            }
             nodes.Clear();
         }
 
@@ -112,11 +126,18 @@
 
         void Awake()
         {
+            // An earlier root may still be waiting for its OnDestroy; its popups must not stay
+            // in nodes, which from here on belongs to this root.
+            if (inst != null)
+                ReleaseNodes();
             inst = this;
         }
 
         void OnDestroy()
         {
+            // When a newer root has taken over, inst and nodes are no longer this one's to reset.
+            if (inst != this)
+                return;
             inst = null;
             nodes.Clear();
         }
